The test peer that serves the .7z archives can only deliver a file whole, or slowly with ?slow. There is no way to make a transfer break off partway, so tests cannot show that the agent survives a lost connection. They also cannot show that it resumes with a Range request instead of starting over. The peer should be able to cut a response at a chosen byte of the file, the way a dropped link would. It should still let a download that resumes at or past that byte through. Tests should be able to see how often this happened and which ranges were asked for.

Today the peer's Serve handler reads the Range header and takes the start offset from "bytes=N-". It answers 206 with a Content-Range when that offset is above zero, and sets Content-Length to data.Length - from. It then writes the rest of the file in 8192-byte chunks, flushing after each one and waiting 15 ms per chunk when the query has "slow". The only thing a test can vary is speed. Once a response starts, it always ends with every byte the Content-Length promised.

That leaves a gap in what the downloads suite can exercise. The agent records ReceivedBytesSize on a package, and a test already checks that this lands strictly between 0 and the archive length while a slow download is running. So partial progress is a real state the agent tracks. The point of tracking it is resuming after a failure, and nothing on the peer side can produce that failure. Pausing or cancelling is driven from the agent's side. A broken connection from the server's side is not covered at all.

I want an opt-in query option, ?drop=N, that makes the peer stop at byte N of the file and break the connection. The offset is absolute, counted from the start of the file and not from the start of the response. That choice matters. With an absolute offset, the first request from 0 is cut at N. A resumed request that sends "bytes=N-" or anything later starts at or past the cut and goes through in full. A client that wrongly restarts from 0 gets cut again at N. A test can therefore tell a correct resume from a blind retry just by whether the download ever completes. A relative "drop after K bytes of this response" would cut every retry, resumed or not, and could never finish.

The cut is computed in a small helper, DropPoint. It returns the end position for the write loop. That position is N when the query holds a parseable drop value with from < N < data.Length, and data.Length otherwise. If N is at or before from, the request resumes past the break point, so nothing is cut. If N is at or beyond the file length, there is nothing to cut. A value that does not parse is treated as absent, so a malformed test URL fails to break the transfer rather than crashing the handler. The value arrives as StringValues, so I call ToString() on it before int.TryParse rather than relying on an implicit conversion.

The write loop keeps its shape but runs to end instead of data.Length. The chunk size becomes Math.Min(8192, end - i) so the last chunk before the cut stops exactly at N. Content-Length stays data.Length - from on purpose. The client is promised the whole remainder and receives less, which is exactly what it sees when a link drops mid-body. After the loop, if end < data.Length, the handler counts the drop and calls c.Abort() so Kestrel resets the connection. A clean end of response would leave the client with a silently short body. The per-chunk flush means every byte up to N has been sent before the abort.

An example with a 600_000-byte payload archived into a file of roughly that size, served with "?drop=200000". Under the present lines the query is ignored: the peer answers 200 with the whole file and nothing breaks. Under the new lines the first request, with no Range, has from = 0 and end = 200000. The loop writes 24 full chunks up to 196608 and then one chunk of 3392 bytes. The connection is then aborted and the drop count for that file becomes 1. A resumed request with "bytes=200000-" has from = 200000, and the check at > from fails, so end is the full length. The peer answers 206 with Content-Range "bytes 200000-…" and sends the rest. A request with "bytes=150000-" would be cut again at 200000, since 200000 > 150000.

For observing this, I add a Drops dictionary keyed by file name, the same name Files and the Requests log use. Each abort updates it with AddOrUpdate, so concurrent downloads of different files do not race. A test can wait with Until(() => f.Drops.ContainsKey(slug + ".7z")) and then let the agent recover. The Requests queue already records every request as "name range", but pulling the ranges back out for one file means string slicing in every test. I add RangesOf(name), which returns the range part of each request for that file, in arrival order, with an empty string for a request that sent no Range. A test can then assert that the sequence is "" followed by "bytes=200000-" or later, which pins down that the agent really resumed.

Tests will often want a drop on a slow download, so that progress is visible before the break. The existing convention is plain concatenation, ServeArchiveAsync(...) + "?slow". A second "?" would corrupt the query, so I add a static WithDrop(url, at) that appends drop=N with "?" or "&" depending on whether the URL already has a query. WithDrop(url + "?slow", 200000) and WithDrop(url, 200000) + "&slow" both come out right.

I considered adding a drop parameter to ServeArchiveAsync instead. Callers append "?slow" to its result, so a query built in there would clash with that habit. The URL helper composes with the existing style and leaves the method's signature and return value exactly as they are.

Nothing existing changes behaviour. Without ?drop, DropPoint returns data.Length, the loop is the same as before, and the abort branch never runs. The 404 path, the 206 and Content-Range logic and the Requests log format stay as they are. Existing tests that serve archives, serve junk in place of an archive, or read text from the peer get the same responses. The slow delay check is still made per chunk inside the loop.

There are edge cases to keep in mind. A drop combined with a Range far past N is simply not cut, which is intended. A drop at exactly from is not cut either, because the check is strict and a zero-byte body followed by an abort would say nothing useful. A Range of a closed form such as "bytes=a-b" is still not supported by the existing parse. The agent only sends open ranges, and that parsing is outside this change. Drops and Requests belong to the class fixture and so are shared across tests, which is why they are keyed and filtered by file name.

The class summary lists the query options the peer understands, so it has to mention ?drop and what it does. Otherwise the comment would describe a peer that can only be slowed down. The new members carry short summaries in the same style as ServeArchiveAsync.

A test built on this should check several things. The first request for the file is cut, and Drops shows one break. The agent's next request carries a Range starting at or after the cut. The extracted game ends up complete. The web client's last TotalProgressChanged for the slug reaches the finished value, and the central hub sees GameInstallFinished once.

@@ -16,13 +16,16 @@
 
 /// <summary>
 /// The agent's API started through ApiHostService, with a loopback peer that serves the .7z files
-/// (Range honoured, slowed down by ?slow) and plays the central server's hub; a web client listens
+/// (Range honoured, slowed down by ?slow, broken off at byte N of the file by ?drop=N unless the
+/// request already starts at or past it) and plays the central server's hub; a web client listens
 /// on AgentHub.
 /// </summary>
 public sealed class DownloadsFixture : IAsyncLifetime
 {
     public readonly ConcurrentDictionary<string, byte[]> Files = new();
     public readonly ConcurrentQueue<string> Requests = new();
+    /// <summary>How many responses per file name the peer broke off because of ?drop.</summary>
+    public readonly ConcurrentDictionary<string, int> Drops = new();
     public readonly ConcurrentQueue<(string Method, string Slug, int Value)> ServerCalls = new();
     public readonly ConcurrentQueue<(string Slug, double Value)> WebProgress = new();
     public string Peer = "", GamesDir = Directory.CreateTempSubdirectory("mv-games-").FullName;
@@ -78,18 +81,35 @@
             return;
         }
         var from = range.StartsWith("bytes=") ? int.Parse(range[6..].TrimEnd('-')) : 0;
+        var end = DropPoint(c, from, data.Length);
         if (from > 0)
         {
             c.Response.StatusCode = 206;
             c.Response.Headers.ContentRange = $"bytes {from}-{data.Length - 1}/{data.Length}";
         }
         c.Response.ContentLength = data.Length - from;
-        for (var i = from; i < data.Length; i += 8192)
+        for (var i = from; i < end; i += 8192)
         {
-            await c.Response.Body.WriteAsync(data.AsMemory(i, Math.Min(8192, data.Length - i)), c.RequestAborted);
+            await c.Response.Body.WriteAsync(data.AsMemory(i, Math.Min(8192, end - i)), c.RequestAborted);
             await c.Response.Body.FlushAsync(c.RequestAborted);
             if (c.Request.Query.ContainsKey("slow")) await Task.Delay(15, c.RequestAborted);
         }
+        if (end < data.Length)
+        {
+            // The promised Content-Length is not met: the client sees the transfer fail mid-way, as with a lost link.
+            Drops.AddOrUpdate(name, 1, (_, n) => n + 1);
+            c.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Where ?drop=N breaks the response off: at byte N of the file, unless the request starts at or past it
+    /// (a resumed download gets through) or N is not inside the file.
+    /// </summary>
+    private static int DropPoint(HttpContext c, int from, int length)
+    {
+        if (!c.Request.Query.TryGetValue("drop", out var value) || !int.TryParse(value.ToString(), out var at)) return length;
+        return at > from && at < length ? at : length;
     }
 
     /// <summary>Builds {slug}.7z of a game folder with `7z a`, and serves it.</summary>
@@ -117,6 +137,13 @@
         }
     }
 
+    /// <summary>The url with ?drop=N (or &amp;drop=N), so the peer breaks the transfer off at byte N of the file.</summary>
+    public static string WithDrop(string url, int at) => url + (url.Contains('?') ? '&' : '?') + $"drop={at}";
+
+    /// <summary>The Range header of each request for a file, in arrival order; "" when none was sent.</summary>
+    public string[] RangesOf(string name) =>
+        Requests.Where(r => r.StartsWith(name + " ")).Select(r => r[(name.Length + 1)..]).ToArray();
+
     public async Task DisposeAsync()
     {
         await _web.DisposeAsync();
